Nothing outside the task checkers and enablers can tell what the tasks are doing. When a task becomes enabled, only a log line says so. New progress reaches only the checker, finishing by id tells nobody, and a load or default read swaps the set silently. A task panel would have to guess.

Other code should be able to hear about newly enabled tasks, new progress and a replaced set, and to look up a task by id or list the enabled ones. Handlers must be free to reload the tasks. Existing calls keep their results.

The trigger already knows every moment a task panel or a reward screen cares about, but it keeps those moments to itself. In try2Enable, when an enabler says yes, the only outward sign is the "New task has come" text sent to the log. In try2Finish the new value goes to the checker's OnNewProgress and no further. A consumer outside the checkers has nothing to hook on to.

finishByID is quieter still. It sets progress to 100 on an enabled task, and its own comment says OnNewProgress is not called. So a task can be completed without any code being told, not even its checker. readDefault and load have the same gap at a larger scale: they clear the list and the id table and refill them, and anyone holding a task object from the earlier set keeps a stale one without knowing it.

Plain C# events on the trigger suit this best. Overriding the checkers to forward news is the alternative the code suggests, since OnNewProgress is already called with the task, the value and a completion flag. But that covers only one of the four moments, and every checker would have to repeat the forwarding. The trigger is the one place where enabling, progress, direct finishing and replacement all pass through.

I want three events. onTaskEnabled carries the task. onTaskProgress carries the task, the new value and the completion flag, the same three things OnNewProgress receives. onTasksReplaced carries nothing, because after a replacement a listener should read the set afresh. I considered a separate event for completion, but the flag already says it, and two events for one fact would leave listeners wondering about their order.

The timing matters more than the shape. Both try2Enable and try2Finish iterate tasks directly with foreach, and load and readDefault clear that same list. If I raise an event inside the walk and a handler answers by calling load, the next step of the foreach throws InvalidOperationException. So each method collects what happened in a local list and raises the events once its walk is over. For progress I keep the reported value beside the task, since the checker computes it and I should not assume it has been stored on the task.

Walking a copy of the list and raising at once would also avoid the exception, but then the walk would go on enabling or updating tasks from a set a handler has just thrown away. Waiting until the end is cleaner. It still leaves one case: if the first handler call reloads the tasks, later calls from the same walk concern objects of the old set. That is why onTasksReplaced exists, and its comment says that earlier task objects no longer belong to the trigger.

Waiting has one cost I accept. If an enabler or a checker throws halfway, the exception leaves the method as it does today, and the events collected so far are not raised. That is a configuration or programming error that should surface, and raising events from a finally block could let a handler's own exception hide the first one.

Take a task at 40 whose checker reports 100 as new progress. Under the present lines OnNewProgress receives the task, 100 and true, and that is the end of it. Under the new lines OnNewProgress receives exactly the same, and once the walk ends onTaskProgress passes on the task, 100 and true. If the checker reports 60 instead, both get 60 and false. The flag keeps the exact comparison with 100, so a listener and a checker never disagree about completion.

For finishByID on an enabled task at 40, today progress becomes 100 in silence. Afterwards it becomes 100 and onTaskProgress fires with 100 and true. A second call finds the task already there, sets the same value and stays quiet, so a reward screen does not open twice. I read whether progress is below 100 before assigning, because afterwards the question is meaningless. A disabled task is still left alone, and OnNewProgress is still not called on this path; changing that might pay out something a checker does on completion, which nobody is asking for.

The replacement side needs a little restructuring. The private readDefault and load each hold their own copy of the same clear and refill, so I move that into fillTasks, which changes the list and the table and tells nobody. Each caller raises onTasksReplaced afterwards, through a small shared method. In readDefault that means a handler sees the complete new set, with the table filled as well as the list.

load needs more care because its work sits in a try whose catch logs the exception and then falls through to returning false. Raising the event in there would let a listener's bug be logged and turned into a false result after the tasks had in fact been replaced. So load records success in a local flag and raises the event after the catch. The refill itself stays inside the try, so a broken entry in the file is still caught and logged and still gives false, with no event.

With a saved file of three tasks, load returns true now and will return true then, with onTasksReplaced raised once. With a null or empty result it returns false and raises nothing, since the current tasks stay in place. readDefault raises the event whenever its refill completes, including for an empty list, because there the old tasks really are gone.

Events alone leave a panel empty when it first opens, so two reads go with them. findTask looks in the id table and gives null for an id the set does not hold. getEnabledTasks returns a fresh list in the order of tasks, so a caller can keep it or loop over it while a reload happens. The Vo_Task objects in it are the live ones, not copies; callers can read progress from them directly. Both additions leave the existing signatures alone, and without subscribers the null checks make raising a no-op.

Tests should pin down the timing first: a handler on onTaskEnabled and one on onTaskProgress that each call load must not break the walk. Then the order, with OnNewProgress before onTaskProgress and the same value and flag in both; finishByID firing once across two calls; and load raising the replacement event only when it returns true. A handler that throws from onTasksReplaced during load should see its exception reach the caller of load rather than end up in the log.

@@ -3,7 +3,8 @@
  * looked up by class name. The constructor builds the list, lets the subclass register checkers
  * and enablers, then fills the id table. After that, try2Enable and try2Finish walk the list, and
  * readDefault or load replaces the whole set. Tasks are saved to and loaded from a JSON file named
- * from the device identifier.
+ * from the device identifier. Other code follows the tasks through the events, which are raised
+ * only after a walk or a replacement is over, and reads them through findTask and getEnabledTasks.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
     private Hashtable enablers;
 
     /// <summary>
+    /// Raised once for each task that try2Enable has enabled, after the whole list is walked.
+    /// </summary>
+    public event Action<Vo_Task> onTaskEnabled;
+
+    /// <summary>
+    /// Carries the task, its new progress, and true when that progress is exactly 100. In
+    /// try2Finish it follows the checker's OnNewProgress; finishByID raises it too.
+    /// </summary>
+    public event Action<Vo_Task, float, bool> onTaskProgress;
+
+    /// <summary>
+    /// Raised when readDefault or load has replaced the whole set. Task objects taken before that
+    /// no longer belong to this trigger.
+    /// </summary>
+    public event Action onTasksReplaced;
+
+    /// <summary>
     /// initTaskChecker and initTaskEnabler run inside this base constructor, before a derived
     /// constructor body, and after their tables exist. A duplicate id in getInitTask makes Add
     /// throw ArgumentException.
@@ -71,6 +89,7 @@
 
     public void try2Enable()
     {
+        List<Vo_Task> enabled = new List<Vo_Task>();
         foreach (var v in tasks)
         {
             if (!v.isEnable)
@@ -81,13 +100,25 @@
                 if (te.try2Enable(v))
                 {
                     Logcat.LogError(string.Format("[{0}]New task has come !",v.name));
+                    enabled.Add(v);
                 }
             }
         }
+
+        // Raised only now, so that a handler may call load or readDefault without breaking the walk.
+        foreach (var v in enabled)
+        {
+            if (onTaskEnabled != null)
+            {
+                onTaskEnabled(v);
+            }
+        }
     }
 
     public void try2Finish(string typeID)
     {
+        // Each task with new progress, and that progress. The events wait until the walk is over.
+        List<KeyValuePair<Vo_Task, float>> moved = new List<KeyValuePair<Vo_Task, float>>();
         foreach(var v in tasks)
         {
             // A null typeID matches every task, whatever its checker type.
@@ -104,8 +135,14 @@
                     // isComplete is true only when progress is exactly 100. For example, a rise
                     // from 40 to 100 reports completion, while a rise to 60 does not.
                     tc.OnNewProgress(v, pro, pro == 100);
+                    moved.Add(new KeyValuePair<Vo_Task, float>(v, pro));
                 }
             }
+        }
+
+        foreach (var m in moved)
+        {
+            raiseTaskProgress(m.Key, m.Value);
         }
     }
 
@@ -116,7 +153,46 @@
         Vo_Task aim = tasksHT[id] as Vo_Task;
         if (aim.isEnable)
         {
+            // A task that was finished before stays silent, so no listener hears of it twice.
+            bool isNewProgress = aim.progress < 100;
             aim.progress = 100;
+            if (isNewProgress)
+            {
+                raiseTaskProgress(aim, 100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The task with this id, or null when the current set has none.
+    /// </summary>
+    public Vo_Task findTask(string id)
+    {
+        return tasksHT[id] as Vo_Task;
+    }
+
+    /// <summary>
+    /// All enabled tasks, finished or not, in list order. The list is a new one, so a caller may
+    /// keep it or walk it while the set is replaced; the tasks in it are the live objects.
+    /// </summary>
+    public List<Vo_Task> getEnabledTasks()
+    {
+        List<Vo_Task> result = new List<Vo_Task>();
+        foreach (var v in tasks)
+        {
+            if (v.isEnable)
+            {
+                result.Add(v);
+            }
+        }
+        return result;
+    }
+
+    private void raiseTaskProgress(Vo_Task task, float progress)
+    {
+        if (onTaskProgress != null)
+        {
+            onTaskProgress(task, progress, progress == 100);
         }
     }
 
@@ -133,6 +209,24 @@
     private void readDefault(string ta)
     {
         List<Vo_Task> init = JsonTooles.read<List<Vo_Task>>(ta);
+        fillTasks(init);
+        raiseTasksReplaced();
+    }
+
+    private void raiseTasksReplaced()
+    {
+        if (onTasksReplaced != null)
+        {
+            onTasksReplaced();
+        }
+    }
+
+    /// <summary>
+    /// Puts these tasks in place of the current ones, in the list and the id table alike. It tells
+    /// nobody; the caller raises onTasksReplaced once the new set is complete.
+    /// </summary>
+    private void fillTasks(List<Vo_Task> init)
+    {
         tasks.Clear();
         tasksHT.Clear();
            
@@ -148,6 +242,7 @@
 
     public bool load()
     {
+        bool replaced = false;
         try
         {
             List<Vo_Task> init = JsonTooles.readFromFile<List<Vo_Task>>(FileName);
@@ -155,22 +250,20 @@
             // when they are replaced.
             if (init != null && init.Count>0)
             {
-                tasks.Clear();
-                tasksHT.Clear();
-
-                foreach (Vo_Task t in init)
-                {
-                    tasks.Add(t);
-                    tasksHT[t.id] = t;
-                }
-                return true;
+                fillTasks(init);
+                replaced = true;
             }
         }
         catch (Exception ex)
         {
             Logcat.LogException(ex);
         }
-        return false;
+        // Outside the try, so that an exception from a handler is not taken for a failed load.
+        if (replaced)
+        {
+            raiseTasksReplaced();
+        }
+        return replaced;
     }
 
     public bool save()
